The rule for when a lot number is required is harder to read than it needs to be. The vendor receive path tracks its answer in a mutable flag and a hand-written loop. The path for other actions tests the device-wide Required setting a second time after it has already been considered. The product rule itself is spread over three methods with nearly the same name. Please simplify this so that each condition is stated once and the next change to the rule has one obvious home. Every action must get exactly the same settings as today.

The decision I care about is the value of IsRequired. For a vendor receive it starts as a local called found, set to false, is possibly overwritten by one of two branches, and is copied into lotNumberConfig.IsRequired at the end. For the remaining actions it is an expression that asks IsRequiredByConfig about the product code and then compares LotNumberFeature with Required. Below that, IsRequiredByConfig delegates to IsRequiredByConfigByProductCode, which delegates to a second IsRequiredByConfig taking two strings.

The second comparison in the general branch can never matter. The first thing IsRequiredByConfig does is test whether LotNumberFeature equals Required, so if it returns false the setting is already known not to be Required. With the feature set to Required and a null product code, the left operand is true today and the right one is never reached. With any other setting and no matching product, the left operand is false and the right one is necessarily false too. Dropping it leaves both answers as they are, and the device-wide setting is then tested in one place only.

The vendor loop is an "any" query written by hand: walk the distinct products, stop at the first that requires a lot number, remember that one did. LINQ's Any says that directly and has the same early stop. Take three assets whose product ids are 7, 7 and 9, where only 9 matches a configured substring and the feature is not Required. Today the loop checks 7, gets false, checks 9, gets true and breaks, so found is true. With Any over the same Select and DistinctBy chain, the predicate runs for 7 and then 9, and IsRequired is true.

Once the loop is gone the local has no purpose, because each branch can assign IsRequired itself. The case to watch is a receive type outside the two normal ones with no assets. Neither branch runs there, so found stays false and false is what gets copied. In the new shape nothing is assigned and the property keeps its default, which is also false; the comment about DoNotCollect already leans on that default. That holds even when the device feature is Required, since no product is ever checked. It may look odd, but it is present behaviour and I am keeping it.

I considered pulling the whole vendor decision out into its own method. After the loop collapses, though, what remains is two short assignments under two conditions, and another method would add a name to follow without removing any logic. The DistinctBy step stays as well: it avoids checking the same product repeatedly, and it treats assets without a product code as one entry through the null-conditional id.

IsRequiredByConfigByProductCode only reads two names off the product code and passes them on, and as a private method its natural reader is the product-level check just above it. Folding it in puts the whole rule in one return statement: device feature, then asset type, then category, in the order used now. A null product code still yields null names through the null-conditional access, so the documented behaviour for null stays true.

The string overload does something different from its namesake: it says whether a name contains one of the configured parts, and knows nothing about requirements. I am calling it ContainsAnySubstring so that IsRequiredByConfig means only the product rule. It is private, so the rename stays inside the class, while the internal IsRequiredByConfig keeps its signature. With "Oxygen||co2" and "Medical OXYGEN" the answer is still true, because the matching itself is untouched. The header comment speaks of IsRequiredByConfig helpers in the plural, so it needs a small correction.

The vendor receive controller that generates product codes builds this config and then checks IsRequired against the scanned lot number, so that value must not shift. Tests worth having cover a vendor receive where only the last distinct product matches, one with no assets while the feature is Required, one with DoNotCollect, and a general action with a null product code under both Required and another setting.

@@ -2,7 +2,7 @@
  * Builds the lot number settings for an action. A GenericAction takes its formats and message from
  * its own configuration, and its requirement from the "LotNumberFilter" option. Other actions take
  * validation patterns from the device config and the invalid-lot message for the user's locale,
- * then set IsRequired according to the action type. The IsRequiredByConfig helpers require a lot
+ * then set IsRequired according to the action type. The IsRequiredByConfig check requires a lot
  * number when the device feature is set to Required, or when the product's asset type or category
  * name contains one of the configured substrings.
  */
@@ -62,28 +62,21 @@
             // With DoNotCollect, IsRequired keeps its default value of false.
             if (deviceConfig.ReceiveFromVendorCollectLotNumber != CollectionRulesEnum.DoNotCollect)
             {
-                var found = false;
                 // The normal receive types check the single product code stored on the action;
                 // other receive types check the product codes of the received assets.
                 if (deviceConfig.VendorReceiveType == VendorReceiveTypes.Normal || deviceConfig.VendorReceiveType == VendorReceiveTypes.NormalWithOnlineLookup)
                 {
-                    found = IsRequiredByConfig(action.GetActionData<ProductCode>(ActionDataType.ProductCode), deviceConfig);
+                    lotNumberConfig.IsRequired = IsRequiredByConfig(action.GetActionData<ProductCode>(ActionDataType.ProductCode), deviceConfig);
                 }
                 else if (vendorReceiveAction.Assets.HasItems())
                 {
-                    // Each distinct product id is checked (an unknown asset has no product code yet),
-                    // and the loop stops at the first product that requires a lot number.
-                    foreach (var product in vendorReceiveAction.Assets.Select(a => a.ProductCode).DistinctBy(p => p?.Id))
-                    {
-                        found = IsRequiredByConfig(product, deviceConfig);
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
+                    // One distinct product that requires a lot number is enough (an unknown asset
+                    // has no product code yet).
+                    lotNumberConfig.IsRequired = vendorReceiveAction.Assets
+                        .Select(a => a.ProductCode)
+                        .DistinctBy(p => p?.Id)
+                        .Any(p => IsRequiredByConfig(p, deviceConfig));
                 }
-
-                lotNumberConfig.IsRequired = found;
             }
         }
         else if (action is DeliveryAction)
@@ -96,9 +89,7 @@
             // Only this branch takes the default lot format from the device config; vendor receive
             // and delivery actions leave it null.
             lotNumberConfig.DefaultLotNumberFormat = deviceConfig.DefaultLotFormat_v2;
-            lotNumberConfig.IsRequired =
-                IsRequiredByConfig(action.GetActionData<ProductCode>(ActionDataType.ProductCode), deviceConfig) ||
-                deviceConfig.LotNumberFeature == FeatureTristateOptions.Required;
+            lotNumberConfig.IsRequired = IsRequiredByConfig(action.GetActionData<ProductCode>(ActionDataType.ProductCode), deviceConfig);
         }
 
         return lotNumberConfig;
@@ -111,16 +102,8 @@
     internal static bool IsRequiredByConfig(ProductCode currentProductCode, DeviceConfig deviceConfig)
     {
         return deviceConfig.LotNumberFeature == FeatureTristateOptions.Required ||
-               IsRequiredByConfigByProductCode(currentProductCode, deviceConfig);
-    }
-
-    private static bool IsRequiredByConfigByProductCode(ProductCode currentProductCode, DeviceConfig deviceConfig)
-    {
-        var currentProductAssetTypeName = currentProductCode?.AssetTypeName;
-        var currentProductCategoryName = currentProductCode?.AssetCategoryName;
-
-        return IsRequiredByConfig(deviceConfig.FillRequireLotNumberForAssetTypeSubstrings, currentProductAssetTypeName) ||
-               IsRequiredByConfig(deviceConfig.FillRequireLotNumberForCategorySubstrings, currentProductCategoryName);
+               ContainsAnySubstring(deviceConfig.FillRequireLotNumberForAssetTypeSubstrings, currentProductCode?.AssetTypeName) ||
+               ContainsAnySubstring(deviceConfig.FillRequireLotNumberForCategorySubstrings, currentProductCode?.AssetCategoryName);
     }
 
     /// <summary>
@@ -128,7 +111,7 @@
     /// case. With "Oxygen||co2" and the type name "Medical OXYGEN", "oxygen" is found, so the
     /// result is true. An empty name always gives false.
     /// </summary>
-    private static bool IsRequiredByConfig(string substringsToMatch, string valueToMatch)
+    private static bool ContainsAnySubstring(string substringsToMatch, string valueToMatch)
     {
         if (valueToMatch.DoesNotHaveValue())
         {
